A path can only come into being with a complete first link. Someone who picks a start node before choosing a link has nowhere to keep it, and taking back the only link throws both nodes away. A path holding one node and no links also fails when its last link is removed or queried. Please let a path hold just a start node, given at creation or later while it has no links. Removing links should optionally stop at that node, and callers should be able to recognise this state. Adding a complete first link to it must give a valid path. Existing calls on empty or linked paths keep their results.

The rule for this class is one node more than links. Zero links and one node satisfies that rule, so a path that consists only of its start node is structurally sound. The operations are not written with that state in mind, though. They treat a path as either empty or holding at least one link, and the state in between is where they go wrong.

The clearest case is RemoveLink. It enters its main block on !Empty, and Empty is true only when both lists are empty. With "A" as the single entry in Knotenliste and nothing in Kantenliste, Empty is false, bres becomes true, and the test for CountLinks == 1 does not match because the count is 0. For the last link, the code then calls Knotenliste.RemoveAt(0), which succeeds and drops "A", followed by Kantenliste.RemoveAt(-1), which throws ArgumentOutOfRangeException. The caller gets an exception and a path that has lost its node as well.

GetTail has the same blind spot at its far end. It asks for the link at CountLinks - 1, and its own comment admits that -1 is turned away only by the Empty check in GetLink. A lone node is not Empty, so that protection does not apply and the lookup most probably ends in the list indexer with -1. At the front it asks for link 0, which GetLink should refuse when there are no links, so that side probably needs nothing.

The other half of the need is getting into and out of this state. AddFirstLink wants both nodes and the link at once, so there is no proper way to say that the path starts at "A" and the rest follows. On the way back, RemoveLink on a single link clears both lists. Given A, k1, B, RemoveLink(false) leaves nothing, and anyone who wants to try a different first link from A must remember A elsewhere.

I could fill the gap from outside, since Knotenliste is public and a caller can add to it directly. That pushes the structure rule onto every caller and leaves the exceptions in place. A separate field for a pending start node is another option, but then the start would live in two places and each operation would have to reconcile them. Keeping the node at index 0 of Knotenliste needs no new storage, and the existing rule already covers it.

So I add SetStartNode, which works only while CountLinks is 0. It clears Knotenliste before adding the node, so calling it with "A" and then "C" leaves just "C", never two nodes without a link between them. When links exist it returns false and changes nothing, because the first node then belongs to link 0 and exchanging it would silently attach that link to the wrong node. A constructor taking the node id uses the same method, and the parameterless constructor stays as it is for everybody who creates empty paths.

Callers also need to tell the new state from the other two. Empty must keep its meaning, since code elsewhere probably relies on it being true only for a path with no content at all. I therefore leave its expression alone and add StartNodeOnly, which is true for exactly one node and no links. The comment on Empty currently warns that such a path makes FirstNode and ToString run past the link list. As far as I can tell both only need the node at index 0 here, so that remark has to be replaced, and a test should confirm it for both.

For removal I prefer an explicit choice over a changed default. Today, removing the only link yields an empty path, and a caller may well test Empty right afterwards. RemoveLink(bool first) therefore passes false to an overload with a keepNode argument, and that overload clears both lists for a single link only when keepNode is false. With A, k1, B, RemoveLink(false) still ends empty, while RemoveLink(false, true) removes B and k1 and leaves A.

That result needs no special branch. With one link, the code for the last link removes the node at index 1 and then the link at index 0, which is exactly the pair that should go. Removing from the front should mirror this and leave B as the new lone node. With two or more links keepNode has no influence, because the path keeps nodes in any case.

I also change the entry condition of RemoveLink from !Empty to CountLinks > 0. For an empty path both conditions refuse, and for any path with links both let it through. The only difference is nodes without links, where the method now returns false and leaves the node alone. This matches its documented return value, which promises true only if a link was removed.

RemoveAllLinks gets the same choice, since resetting a route to its start is the natural companion to taking back one link. With keepNode true it empties Kantenliste and cuts Knotenliste back to its first entry, so A, k1, B, k2, C becomes just A. The range removal runs only when there is more than one node, because starting at index 1 in an empty list would throw. Without the argument both lists are cleared as before.

AddFirstLink needs care once a lone node is a legitimate state. If the path holds "A" and a caller adds A, k1, B, the present code appends both nodes and ends with A, A, B against one link, which breaks the structure rule. I let the lone node give way, so the result is A and B with k1. This also holds when knotenFrom differs from the start node: the caller names both ends explicitly, and the link's own nodes are the more reliable statement. On an empty path the new check does not fire, and on a path with links the method stays as unsuitable as its comment says.

In GetTail I put the condition on the far end itself, so the lookup happens only when CountLinks is above 0. For a lone node it returns false and leaves both ref arguments untouched, the same answer an empty path gives. I considered rejecting negative indices in GetLink instead, but that would alter what direct callers of GetLink get for a bad index, and nothing here calls for that.

Tests should pin down the round trip: start at "A", confirm StartNodeOnly is true and Empty false, add a link at the end, remove it with keepNode and find "A" again. They should also cover removal from the front of a single link, both removals without keepNode ending empty, RemoveLink and GetTail returning false on a lone node, and SetStartNode refusing once a link exists. One more case belongs to AddFirstLink on a lone node, checking for two nodes and one link.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Path of alternating nodes and links, node 0 - link 0 - node 1 - ... ; a non-empty path keeps
-    /// one node more than links, e.g. 3 links and 4 nodes.
+    /// one node more than links, e.g. 3 links and 4 nodes. A path may also hold just its start node
+    /// and no link yet, which is the same rule with 0 links and 1 node.
     /// </summary>
     public class LaengsschnittPfad
     {
@@ -20,6 +21,16 @@
         {
             kantenliste = new List<string>();
             knotenliste = new List<string>();
+        }
+
+        /// <summary>
+        /// Constructor for a path that holds only its start node.
+        /// </summary>
+        /// <param name="knoten">the node id</param>
+        public LaengsschnittPfad(string knoten)
+            : this()
+        {
+            SetStartNode(knoten);
         }
 
         #endregion
@@ -81,9 +92,17 @@
         /// </summary>
         public bool Empty
         {
-            // Empty needs both lists empty; a path with nodes but no links is not Empty and makes
-            // FirstNode and ToString index past the link list.
+            // Empty needs both lists empty; a path that holds only its start node is not Empty.
+            // FirstNode, LastNode and ToString work on that node, but there is no link to query.
             get { return Kantenliste.Count == 0 && Knotenliste.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets a value that is true, if this path holds its start node, but no links yet
+        /// </summary>
+        public bool StartNodeOnly
+        {
+            get { return Kantenliste.Count == 0 && Knotenliste.Count == 1; }
         }
 
         /// <summary>
@@ -130,8 +149,23 @@
         /// </summary>
         public void RemoveAllLinks()
         {
+            RemoveAllLinks(false);
+        }
+
+        /// <summary>
+        /// Removes all links and optionally goes back to the start node
+        /// </summary>
+        /// <param name="keepNode">if true, the first node stays in the path, otherwise the path is empty afterwards</param>
+        public void RemoveAllLinks(bool keepNode)
+        {
             Kantenliste.Clear();
-            Knotenliste.Clear();
+
+            // With keepNode an empty path has no node to keep and a lone start node has nothing
+            // behind it to drop, so both stay as they are.
+            if (!keepNode)
+                Knotenliste.Clear();
+            else if (Knotenliste.Count > 1)
+                Knotenliste.RemoveRange(1, Knotenliste.Count - 1);
         }
 
         /// <summary>
@@ -141,15 +175,29 @@
         /// <returns>true, if link was removed</returns>
         public bool RemoveLink(bool first)
         {
+            return RemoveLink(first, false);
+        }
+
+        /// <summary>
+        /// Removes the first or last link from the list of links and optionally keeps the node that
+        /// remains when the only link is removed
+        /// </summary>
+        /// <param name="first">if true, the first link is removed, otherwise the last link is removed</param>
+        /// <param name="keepNode">if true, removing the only link leaves the node at its other end
+        /// as start node, otherwise the path is empty afterwards</param>
+        /// <returns>true, if link was removed</returns>
+        public bool RemoveLink(bool first, bool keepNode)
+        {
             bool bres = false;
 
-            if (!Empty)
+            // A path that holds only its start node has no link to remove and keeps the node.
+            if (CountLinks > 0)
             {
                 bres = true;
 
-                // A single link cannot lose one end and stay a valid path, so the whole path is
-                // cleared, dropping both nodes.
-                if (CountLinks == 1)
+                // Without keepNode the only link takes both of its nodes with it, so the whole
+                // path is cleared.
+                if (CountLinks == 1 && !keepNode)
                 {
                     Kantenliste.Clear();
                     Knotenliste.Clear();
@@ -163,7 +211,7 @@
                 {
                     // The node goes first while CountLinks is still the old count, so CountLinks
                     // is the last node index and CountLinks - 1 the last link index; swapping the
-                    // two lines would remove the wrong link.
+                    // two lines would remove the wrong link. For the only link this leaves node 0.
                     Knotenliste.RemoveAt(CountLinks);
                     Kantenliste.RemoveAt(CountLinks - 1);
                 }
@@ -173,15 +221,42 @@
         }
 
         /// <summary>
-        /// Adds the first link to an empty LaengsschnittPfad-Object
+        /// Sets the start node of a path without links, further links can then be added to it
+        /// </summary>
+        /// <param name="knoten">the node id</param>
+        /// <returns>true, if the start node was set, false, if the path already has links</returns>
+        public bool SetStartNode(string knoten)
+        {
+            bool bres = false;
+
+            // Once there are links, the first node belongs to link 0 and must not be exchanged.
+            if (CountLinks == 0)
+            {
+                bres = true;
+
+                // A start node set before is replaced, so there are never two nodes without a
+                // link between them.
+                Knotenliste.Clear();
+                Knotenliste.Add(knoten);
+            }
+
+            return bres;
+        }
+
+        /// <summary>
+        /// Adds the first link to a LaengsschnittPfad-Object that is empty or holds only its start node
         /// </summary>
         /// <param name="knotenFrom">a node</param>
         /// <param name="kante">a link</param>
         /// <param name="knotenTo">a node</param>
         public void AddFirstLink(string knotenFrom, string kante, string knotenTo)
         {
-            // Call only on an empty path; on a non-empty one the added nodes break the alternating
-            // order.
+            // Call only on a path without links; otherwise the added nodes break the alternating
+            // order. A lone start node gives way to the two nodes of the link, or the path would
+            // hold 3 nodes for 1 link.
+            if (StartNodeOnly)
+                Knotenliste.Clear();
+
             Knotenliste.Add(knotenFrom);
             Kantenliste.Add(kante);
             Knotenliste.Add(knotenTo);
@@ -228,12 +303,13 @@
                 // discarded.
                 bres = GetLink(0, ref knoten, ref kante, ref knotenTo);
             }
-            else
+            else if (CountLinks > 0)
             {
                 string knotenFrom = "";
 
-                // On an empty path CountLinks - 1 is -1, which GetLink rejects only through its
-                // Empty check, so false is returned and the refs stay as they were.
+                // Without links CountLinks - 1 would be -1, which GetLink does not reject for a
+                // lone start node; the condition above returns false for it and for an empty path,
+                // and the refs stay as they were.
                 bres = GetLink(CountLinks - 1, ref knotenFrom, ref kante, ref knoten);
             }
 
